The hex colour editor on a population gate should accept three-digit shorthand. Today a user can type "#f80" and see an orange swatch, but closing the editor replaces the colour with the default one, so the choice is silently lost. The swatch also shows the default colour for text typed without the "#", even though closing the editor accepts "ff8000". Closing should keep shorthand, with or without the "#", as the full six-digit colour, and the swatch should preview what closing will keep. Shorthand must not select a palette entry while the user is still typing.

Two pieces of code read the typed text, and they disagree. TryParseColor hands the raw string to Color.Parse, which understands "#f80" as a colour. ToggleColorEditor, on leaving the hex editor, runs the same string through NormalizeColorHex, which accepts only a "#" plus exactly six hex digits and otherwise returns the fallback it is given, here "#62C7B4". So the preview says yes and the close says no, and the user finds out only once the editor is gone.

The disagreement runs the other way for text without the "#". NormalizeColorHex adds a missing "#", so closing on "ff8000" keeps "#FF8000". Color.Parse needs the "#" on a hex value, so for the same text it raises FormatException and the swatch gets the fallback. The first mismatch loses a colour and the second only misleads, but both come from the preview and the close not sharing one reading of the text. I want to settle them together, because accepting "f80" on close while previewing it as the default would simply add another case of the second kind.

The obvious place for shorthand is inside NormalizeColorHex itself, and I decide against it. SelectedColorChoice also relies on that normalization to match the text against the palette, and there the timing matters. "#FF0" is a complete shorthand for yellow, but it is also the first half of "#FF00FF", which is Magenta. If normalization expanded shorthand everywhere, Yellow would become the selected choice for a moment while somebody types Magenta, and a two-way dropdown binding would have a chance to react to it.

So the expansion becomes its own step, ExpandShortHex, which the close and the preview both apply before normalizing, while palette matching keeps its strict reading. It trims, drops one leading "#", and if exactly three hex digits remain it returns "#" with each digit doubled. Anything else comes back exactly as typed. That last point keeps the step harmless: it never judges a value, it only rewrites the one form it recognises, and NormalizeColorHex stays the single gate for what the editor may store.

Take "#f80". Under the present lines the swatch parses it as FF8800, then ToggleColorEditor gets the fallback and ColorHex becomes "#62C7B4". With the new step it expands to "#ff8800", normalization upper-cases it, and ColorHex ends as "#FF8800", the colour the swatch was already showing. Take "ff8000" next. Today the swatch shows the fallback and closing yields "#FF8000"; afterwards the preview normalizes first, parses "#FF8000" and agrees with the close. "ff0" closes as "#FFFF00", which is a full palette value and can then match Yellow.

For the preview I pass the original text as the fallback of NormalizeColorHex, not the default colour. That matters because Color.Parse accepts more than this editor stores, for instance eight-digit values with alpha and colour names. Those fail normalization, come back as typed and reach the parser just as they do now, so nothing that shows today stops showing. The blank check has to stay ahead of the new calls, since both of them trim the value and the present code returns the fallback for blank text before touching it. I keep everything inside the existing try block, so half-typed input still ends in the fallback colour.

Four-digit shorthand and eight-digit values remain rejected on close. Both carry an alpha channel, and the stored form here is six digits, so accepting them would mean either dropping the alpha quietly or widening what ColorHex may hold. That is a different decision. Text such as "#12" or "#12345G" also keeps its present outcome, the default colour on close.

The stored format does not move, because the expanded value is an ordinary six-digit upper-case hex. The settings builder in the main window parses gate.ColorHex with a helper and a transparent fallback of its own, so it receives the same kind of string after a close as before. While the editor is still open it probably treats "f80" as unparseable, as it does now; I leave that alone, since the text is only settled on closing.

Some comments need to follow. The file header says ColorHex is normalized when the editor closes and should mention the expansion. The SelectedColorChoice summary should say why shorthand selects nothing, otherwise somebody will read it as an oversight. The comment in NormalizeColorHex gives "#abc" as a rejected example, which is still right for that method alone but needs a word about the step before it.

A test should open the editor, set ColorHex, toggle, and check that "#f80", "f80" and " F80 " all give "#FF8800", while "#f808" and "#12" give "#62C7B4". A second should compare ColorBrush before closing with the colour after it for "f80" and "ff8000". The third and most telling one sets "#FF0" with the editor open and asserts that SelectedColorChoice is null, then toggles and asserts Yellow, because that pins the distinction the separate step exists for.

@@ -4,7 +4,8 @@
  * pass, total and missing counts from the latest preview. Every derived property (labels, brushes,
  * Summary) is computed on read, so each setter raises change notifications for the values that
  * read from it. The colour can be chosen from a fixed palette or typed as hex. Both paths meet in
- * ColorHex, which is normalized when the hex editor closes.
+ * ColorHex, which is normalized when the hex editor closes. Three-digit shorthand is expanded to
+ * six digits at that moment too.
  */
 using System.Collections.ObjectModel;
 using Talbevia.Avalonia.Mvvm;
@@ -138,7 +139,8 @@
     /// <summary>
     /// The hex is normalized with an empty fallback so that malformed text matches no palette entry
     /// and yields null. For example, "ff00ff" becomes "#FF00FF" and selects Magenta, while "#12"
-    /// selects nothing.
+    /// selects nothing. Three-digit shorthand selects nothing here either: "#FF0" may be the first
+    /// half of "#FF00FF", so it matches Yellow only once ToggleColorEditor has expanded it.
     /// </summary>
     public PopulationColorChoiceViewModel? SelectedColorChoice
     {
@@ -204,13 +206,15 @@
 
     /// <summary>
     /// On leaving the hex editor, the text is normalized before the flag flips: "  ff8000" becomes
-    /// "#FF8000" and then selects Orange, and invalid text is replaced by the default colour.
+    /// "#FF8000" and then selects Orange. Three-digit shorthand is kept as its six-digit form, so
+    /// "f80" becomes "#FF8800". Any other text, including forms with an alpha channel, is replaced
+    /// by the default colour.
     /// </summary>
     public void ToggleColorEditor()
     {
         if (ShowHexColor)
         {
-            ColorHex = NormalizeColorHex(ColorHex, "#62C7B4");
+            ColorHex = NormalizeColorHex(ExpandShortHex(ColorHex), "#62C7B4");
         }
 
         ShowHexColor = !ShowHexColor;
@@ -430,10 +434,32 @@
         return luminance > 0.6 ? Brushes.Black : Brushes.White;
     }
 
+    /// <summary>
+    /// Doubles each digit of three-digit shorthand, with or without the '#': "#f80" and "f80" both
+    /// become "#ff8800". Any other text comes back exactly as typed and is left for the caller to
+    /// judge.
+    /// </summary>
+    private static string ExpandShortHex(string value)
+    {
+        string digits = value.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits[1..];
+        }
+
+        if (digits.Length != 3 || !digits.All(Uri.IsHexDigit))
+        {
+            return value;
+        }
+
+        return "#" + string.Concat(digits.Select(digit => new string(digit, 2)));
+    }
+
     private static string NormalizeColorHex(string value, string fallback)
     {
         // A missing '#' is added, and only a '#' plus exactly six hex digits is accepted and
-        // upper-cased. For example, "#abc" or "#12345G" returns the fallback.
+        // upper-cased. For example, "#12345G" returns the fallback, and so does "#abc" unless the
+        // caller has passed it through ExpandShortHex first.
         string normalized = value.Trim();
         if (!normalized.StartsWith('#'))
         {
@@ -451,7 +477,15 @@
         {
             // Blank text and parse failures that raise FormatException both return the fallback,
             // so the display never fails on half-typed input.
-            return string.IsNullOrWhiteSpace(value) ? fallback : Color.Parse(value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            // Shorthand and a missing '#' are resolved first, so the swatch previews the colour
+            // that ToggleColorEditor would keep. Text it would not keep, such as an eight-digit
+            // value, goes to the parser as typed.
+            return Color.Parse(NormalizeColorHex(ExpandShortHex(value), value));
         }
         catch (FormatException)
         {
